When the buyer is to be notified by SMS and no default template is set, the delay dialog only says so after OK is pressed. It then opens the template center, and leaving that window with anything but OK cancels the whole delay, even if a template was saved there.

The dialog should show beside the SMS box, as soon as it opens, whether SMS notification is ready. If the template is missing on OK, the user should be able to set it up, go on without SMS, or return to the dialog with nothing lost.

The dialog collects two decisions, how many days to extend and whether to send an SMS, and the caller acts on them only after a DialogResult of OK. The weak spot is the part of the OK handler that deals with a missing default template. It shows a message with a single button, opens the template center, and treats every result other than OK as a wish to abandon the whole extension. The template is a detail of the notification, yet it decides the fate of the main request.

The cause is that the loop reads the wrong signal. Its condition asks IsExistDefaultSmsTemplate, which is the real question, but the body sets DialogResult.Cancel and returns on the strength of what showsmsTemplateForm gives back. So the result of another window outranks the lookup. If someone saves a default template there and then closes the window in a way that does not report OK, the handler cancels without looking again, although the condition would now be satisfied. Whether the template center reports OK after a save still has to be checked, but the handler should not depend on it.

Take the defaults: three days with the SMS box ticked, and no default template. Under the present lines, pressing OK gives the warning, then the template center. Closing that with Cancel makes this form end with Cancel, so the caller sees a cancelled dialog and no extension goes ahead. Under the new lines the same start gives a question with three answers. Choosing No unticks the box and ends with OK, so the caller gets three days and IsSms false. Choosing Cancel leaves the form open with three days and the tick still in place.

The second example is the one where a template is saved but the template center returns Cancel. Today that ends in Cancel for this form as well. In the new loop the result of that window is not consulted at all. Control returns to the condition, the lookup finds the template, the loop ends, and the form closes with OK and the SMS box still ticked. A window that returns OK without a saved template brings the question back, much as the warning comes back now, but now with a way out at each pass.

I considered keeping the single-button message and simply removing the cancellation. That would trap the user: with no template and no wish to write one, the warning and the template center would alternate without end. I also considered unticking the box automatically when the template center is left. That loses the notification silently, and a buyer who should have been told would not be. Asking is the only option that does not guess, and a YesNoCancel message box offers exactly the three outcomes without another form.

Returning to the dialog needs some care. Setting DialogResult on a modal form closes it, so the Cancel answer must return before any assignment happens. The handler then leaves the form as it was, and the user can change the days, untick the box or press the cancel button. That button keeps its own route to DialogResult.Cancel, which is now the deliberate way to give up the extension from inside the form.

The other half of the need is timing. A user should not have to press OK to learn that the notification cannot be sent. The checks already exist as isRegisterSms and IsExistDefaultSmsTemplate, so I can reuse them to fill a small label beside the SMS box. It has three ordinary messages: the service is not active, the template is not set, or the template is set. The service question comes first, because a template is of no use while the service is off, and the lookup is then skipped.

The label fits into the existing row. The box starts at 103 and is 75 wide, so it ends at 178, and the template button probably begins far enough to the right for a message of seven characters. The heading label in the same group gives a fair measure of that width, though the result deserves a look at different font scalings. I therefore keep the form and group sizes alone and place the label at 182, level with the text on its left.

Several moments have to refresh the label. The first is when the dialog is shown, since the box starts ticked. The second is any change of the tick, and the third is the return from the template center through the button, which is where a missing template is most likely to have been fixed. The fourth is the Cancel answer, since the last known state may be out of date by then. When the box is empty the label is blank and no check is made, so a user who does not want an SMS is not warned about one.

I attach the two handlers in the constructor after InitializeComponent rather than inside it. The box gets its initial tick during initialisation, and I do not want that assignment to start a check before the form is ready. The first check belongs to the Shown event, so it starts once the dialog has been brought up. It still runs on the interface thread, so a slow service check could make the dialog pause briefly when it opens, as pressing OK probably can already.

Because these checks now also run outside the OK handler, a failure in them takes on a new meaning. Today a user can untick the box and confirm without touching the SMS classes at the template step. A failing lookup that only feeds a hint must not get in the way of that, so the refresh catches the exception and shows that the state is unknown. I keep this tolerance strictly to the label. The loop in the OK handler calls the template lookup directly and lets an exception surface as it does now.

The label is advice and never becomes the basis for the decision. It may have been filled minutes earlier, and the template could have been removed since. The OK handler therefore looks again every time rather than remembering what was displayed. That costs a repeated lookup, but it keeps the promise that OK is reached only after the checks pass or the SMS has been turned off. The service check that runs earlier in the handler stays outside this work.

Some smaller things follow. showsmsTemplateForm no longer needs to return anything, since nobody should act on its result, and its comment about deciding between continuing and cancelling becomes untrue. The opening comment also says that cancelling from the template center closes the form, which has to be corrected. From outside, callers keep the same members and the same meaning of OK and Cancel. What they can notice is fewer cancelled dialogs, and an IsSms of false after a missing template where a cancellation came before.

Tests should pin down the four ways through the missing-template question: saving a template and closing the template center without OK, answering No, answering Cancel, and saving nothing and being asked again. For each I would check DialogResult, the tick and whether the form is still open. For the label, the useful cases are each message, the blank label for an empty box, and a lookup that throws while the dialog opens. Since the BLL objects are created inside the form, these are probably manual checks at first.

@@ -3,8 +3,11 @@
  * notify the buyer by SMS. The caller shows it and, after a DialogResult of OK, reads DelayTime
  * and IsSms. Before closing with OK, the OK handler checks through business-layer classes that the
  * SMS service is active and that a default template exists. It can clear the SMS box or open the
- * template center on the way. Cancelling from the template center or pressing the cancel button
- * closes the form with Cancel.
+ * template center on the way. When the template is missing, the user chooses between setting it
+ * up, going on without SMS and returning to this form; leaving the template center never closes
+ * this form. Pressing the cancel button closes the form with Cancel.
+ * A label beside the SMS box shows whether notification is ready. It is only a hint: the OK
+ * handler always checks again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,10 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private System.Windows.Forms.GroupBox groupBox1;
         private SimpleButton selectbtn;
+        /// <summary>
+        /// Shows whether an SMS can be sent; blank while the SMS box is not ticked.
+        /// </summary>
+        private System.Windows.Forms.Label lblSmsState;
         #endregion
 
         #region 构造函数
@@ -67,6 +74,7 @@
             this.delaytimeGroup = new DevExpress.XtraEditors.RadioGroup();
             this.label3 = new System.Windows.Forms.Label();
             this.smsCheck = new DevExpress.XtraEditors.CheckEdit();
+            this.lblSmsState = new System.Windows.Forms.Label();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox1.SuspendLayout();
@@ -81,6 +89,7 @@
             this.groupBox1.Controls.Add(this.delaytimeGroup);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.smsCheck);
+            this.groupBox1.Controls.Add(this.lblSmsState);
             this.groupBox1.Location = new System.Drawing.Point(3, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(410, 99);
@@ -140,6 +149,14 @@
             this.smsCheck.Properties.Caption = "短信通知";
             this.smsCheck.Size = new System.Drawing.Size(75, 19);
             this.smsCheck.TabIndex = 1;
+            // 
+            // lblSmsState
+            // 
+            this.lblSmsState.AutoSize = true;
+            this.lblSmsState.Location = new System.Drawing.Point(182, 73);
+            this.lblSmsState.Name = "lblSmsState";
+            this.lblSmsState.Size = new System.Drawing.Size(0, 14);
+            this.lblSmsState.TabIndex = 6;
             // 
             // btnCancel
             // 
@@ -187,6 +204,11 @@
             // Sets the defaults: the radio value 3, which matches the first item, and the SMS box
             // ticked, so a form opened and confirmed at once gives 3 days with SMS on.
             InitializeComponent();
+
+            // Attached only now, so that setting the default tick above does not start a check
+            // before the form is ready. The first check runs once the dialog is shown.
+            this.smsCheck.CheckedChanged += new System.EventHandler(this.smsCheck_CheckedChanged);
+            this.Shown += new System.EventHandler(this.DelaydeliverytimeForm_Shown);
         }
         #endregion
 
@@ -248,20 +270,29 @@
 
             if (smsCheck.Checked)
             {
-                // Loops until a default template exists. Saving one in the template center ends
-                // the loop; closing that dialog with anything but OK cancels this form. If the
-                // template center returns OK without saving a template, the warning and dialog
-                // repeat.
+                // Loops until a default template exists or the user decides otherwise. Only the
+                // lookup counts: a template saved in the template center ends the loop however
+                // that dialog was closed, and without one the question is asked again.
                 while (!IsExistDefaultSmsTemplate())
                 {
-                    MessageBox.Show("您还未设置延长收货时间模板", "系统提示");
-                    if (showsmsTemplateForm() != DialogResult.OK)
+                    var choice = askMissingTemplate();
+
+                    if (choice == DialogResult.Cancel)
                     {
-                        // Setting DialogResult on a modal form closes it, and the return keeps the
-                        // OK assignment below from overriding Cancel.
-                        this.DialogResult = DialogResult.Cancel;
+                        // DialogResult stays unset, so the form remains open with the chosen days
+                        // and the tick as they were.
+                        refreshSmsState();
                         return;
                     }
+
+                    if (choice == DialogResult.No)
+                    {
+                        // The delay goes on without SMS, and IsSms reports that to the caller.
+                        smsCheck.Checked = false;
+                        break;
+                    }
+
+                    showsmsTemplateForm();
                 }
             }
 
@@ -278,13 +309,74 @@
             return smsBLL.CheckSMSRegistered();
         }
 
-        private DialogResult showsmsTemplateForm()
+        /// <summary>
+        /// 未设置模板时询问用户：是=设置模板，否=不发短信继续，取消=返回本窗口
+        /// </summary>
+        private DialogResult askMissingTemplate()
+        {
+            return MessageBox.Show(
+                "您还未设置延长收货时间模板，是否现在设置？\r\n\r\n" +
+                "是：打开短信模板设置\r\n" +
+                "否：不发送短信，继续延长收货时间\r\n" +
+                "取消：返回延迟收货时间窗口",
+                "系统提示",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        private void showsmsTemplateForm()
         {
             var frmSMSTemp = new FrmSMSTemplateCenter();
             frmSMSTemp.StartPosition = FormStartPosition.CenterParent;
-            // ShowDialog blocks until the template center closes, and its result decides whether
-            // the loop in btnOk_Click continues or the form cancels.
-            return frmSMSTemp.ShowDialog();
+            // ShowDialog blocks until the template center closes. Its result is ignored, because
+            // the loop in btnOk_Click looks the template up again.
+            frmSMSTemp.ShowDialog();
+        }
+
+        private void DelaydeliverytimeForm_Shown(object sender, EventArgs e)
+        {
+            refreshSmsState();
+        }
+
+        private void smsCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshSmsState();
+        }
+
+        /// <summary>
+        /// 刷新短信通知状态提示
+        /// </summary>
+        private void refreshSmsState()
+        {
+            // Without notification there is nothing to report and no check is made.
+            if (!smsCheck.Checked)
+            {
+                lblSmsState.Text = string.Empty;
+                return;
+            }
+
+            try
+            {
+                // The service comes first: a template is of no use while the service is off.
+                if (!isRegisterSms())
+                    showSmsState("短信服务未开通", System.Drawing.Color.Red);
+                else if (!IsExistDefaultSmsTemplate())
+                    showSmsState("未设置短信模板", System.Drawing.Color.Red);
+                else
+                    showSmsState("短信模板已设置", System.Drawing.Color.Green);
+            }
+            catch (Exception)
+            {
+                // The label is only a hint, so a failed check must not stop the user from
+                // choosing a delay. btnOk_Click checks again and does not hide errors.
+                showSmsState("短信状态未知", System.Drawing.Color.Gray);
+            }
+        }
+
+        private void showSmsState(string text, System.Drawing.Color color)
+        {
+            lblSmsState.ForeColor = color;
+            lblSmsState.Text = text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -319,6 +411,9 @@
             // setting.
             FrmSMSTemplateCenter fs = new FrmSMSTemplateCenter();
             fs.ShowDialog();
+
+            // A template may have been saved or removed there, so the hint is brought up to date.
+            refreshSmsState();
         }
 
     }
